A game left running while the computer sleeps is credited with the whole night: its play time is simply the span between start and exit. A laptop closed mid-game turns half an hour of play into nine hours. Time spent asleep, and jumps of the system clock, should not count as play, whether in the last exit, in what Exited reports, or in deciding if a session was long enough to count. Pages should also be able to ask how long a running game has been played on the same terms, and when the last session ended.

Watch waits for the process to exit and then computes ms as DateTime.UtcNow minus s.Started. That is a wall-clock span, and it equals play only if the machine stays awake and nobody touches the clock. A suspended computer freezes the game along with everything else, but the wall clock has moved on by the time it wakes, so the whole pause lands in ms.

The figure matters in more than one place. It is compared with CountsFromMs to decide whether the session counts as play, it goes into ExitInfo.Ms, and the comment on Exited promises it to subscribers as the milliseconds the game ran. PlayTime probably receives the same number, since the comment on CountsFromMs speaks of what PlayTime counts. Correcting ms at its source therefore corrects all of these at once, and I do not need a second notion of duration beside it.

The obvious replacement is a Stopwatch, but it does not settle the matter. On Linux the monotonic clock behind it stands still during suspend, while on Windows the performance counter keeps going through it, and the program runs on both. Power notifications are also platform-specific and would bring in a dependency for one subtraction. I prefer something that behaves the same everywhere: look at the clock at a regular interval while the game runs, and treat a hole between two looks as time when nobody was there to look.

So Watch keeps the exit task and races it against a delay of BeatEvery, five seconds. Each time the delay wins, the session adds the time since its previous beat to a running total. A gap from zero up to and including LongestGap, thirty seconds, is taken as it is. A longer gap means sleep or a clock set forward, a negative one means the clock went back, and in both cases the session credits one ordinary beat instead. That is an estimate, because the exact moment the machine dozed off is unknown, but the beat interval is the natural size for it.

The two values are chosen against each other and against CountsFromMs. Thirty seconds leaves a heavily loaded machine room to deliver a beat late without losing honest play; the price is that a nap shorter than that still counts, which I accept. Five seconds is below the ten-second threshold, so one odd gap can never by itself turn a failed start into a counted session. With a fifteen-second beat it could.

Take an evening with a sleep in it. The game starts at 22:00:00, the lid closes at 22:30:00 just after a beat, the machine wakes at 07:00:00 and the game is closed at 07:10:00. The present subtraction gives nine hours and ten minutes, 33,000,000 ms. With beats, the first thirty minutes add up normally; if the first beat after waking comes at 07:00:02, that long gap is worth five seconds, and the remaining 9 minutes 58 seconds follow. The total is 40 minutes 3 seconds, 2,403,000 ms.

The threshold shows the other side. A game starts at 22:00:00, the lid closes three seconds later, and on waking the process dies at 07:00:01 before any beat has run. Today ms is 32,401,000 and counted is true, so a start that fell over is booked as nine hours of play. Under the new rule the single gap is worth 5,000 ms, which is below 10,000, and counted is false. That is what the comment on CountsFromMs already intends.

An uninterrupted session must not drift. I accumulate TimeSpan values and convert to milliseconds only at the end, so the gaps telescope to exactly the exit time minus the start. A game that runs from 20:00:00 to 20:30:00 gives 1,800,000 ms before and after. Rounding each beat to whole milliseconds would shave off a little every five seconds for no benefit.

Once sleep is left out, Started plus Ms is no longer the moment the game ended. Anyone who wants that moment would get it wrong without noticing, so ExitInfo gains an Ended value in UTC, taken as soon as the exit is observed. Its neighbour Ms gets a comment saying what it measures. The object initializer in Watch is the only place in these lines that fills ExitInfo, and the properties there now keep their names and types.

The same trap exists while a game is still running. StartedAt rightly returns the wall-clock start, and I leave it alone, but subtracting it from the current time would bring the sleeping hours back on screen and then disagree with the recorded figure. PlayedMs answers that question from the session itself and returns null when the game is not running. Whether any page shows such an elapsed time, and should switch to this, still has to be checked; nothing forces it to.

The total is written by Watch, probably on a pool thread, and may be read from the UI thread. The file already guards its session state with the lock on Running, so beats and reads take that same lock rather than a new one. Reading computes a value and moves nothing, which means a page that polls often cannot influence the total. Only Watch advances the last-seen time.

The exit path keeps its shape: after the loop I still await the exit task, so a failure in it surfaces exactly where it would today, and the exit code is read afterwards as before. The last unfinished delay simply runs out within five seconds. A test can pin that Ended minus Started matches Ms within a millisecond for a session with no sleep, and that PlayedMs is null before a start and after an exit. The gap rule takes the current time as an argument, so it can be checked with made-up times, though Session is private and a test would need some way in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts a game's own executable in its folder and watches the process, so ModLaunch knows while it runs,
-/// how it ended and for how long it was played. Exited is raised on the thread that called Start when it has
+/// how it ended and for how long it was played. Time the computer sleeps through while a game is open is not
+/// play and is left out. Exited is raised on the thread that called Start when it has
 /// a synchronization context (the UI thread), else on a pool thread.
 /// </summary>
 public static class Launcher
@@ -15,6 +16,9 @@
     {
         /// <summary>UTC.</summary>
         public DateTime? Started { get; init; }
+        /// <summary>UTC. Later than Started plus Ms when the computer slept in between.</summary>
+        public DateTime? Ended { get; init; }
+        /// <summary>Milliseconds it was played, without the time the computer slept.</summary>
         public long? Ms { get; init; }
         /// <summary>Closed through Stop.</summary>
         public bool ByUser { get; init; }
@@ -26,20 +30,57 @@
         public readonly Process Process = process;
         public readonly DateTime Started = started;
         public volatile bool ByUser;
+
+        // both only under the lock on Running
+        DateTime seen = started;
+        TimeSpan awake;
+
+        /// <summary>
+        /// Time played up to now. A gap since the last beat that is too long (the computer slept, the clock was
+        /// set forward) or negative (the clock was set back) is worth one ordinary beat.
+        /// </summary>
+        public TimeSpan Awake(DateTime now)
+        {
+            var gap = now - seen;
+            return awake + (gap < TimeSpan.Zero || gap > LongestGap ? BeatEvery : gap);
+        }
+
+        /// <summary>Adds the time since the last beat to the total.</summary>
+        public void Beat(DateTime now)
+        {
+            awake = Awake(now);
+            seen = now;
+        }
     }
 
     /// <summary>A session shorter than this was a start that fell over, not play: PlayTime does not count it.</summary>
     const long CountsFromMs = 10_000;
 
+    /// <summary>How often a running session looks at the clock. Below CountsFromMs, so one odd gap alone never counts as play.</summary>
+    static readonly TimeSpan BeatEvery = TimeSpan.FromSeconds(5);
+
+    /// <summary>More than this between two beats is sleep, not a beat that came late on a busy computer.</summary>
+    static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(30);
+
     static readonly Dictionary<string, Session> Running = [];
     static readonly Dictionary<string, ExitInfo> Exits = [];
 
-    /// <summary>(game id, counted in PlayTime, milliseconds it ran).</summary>
+    /// <summary>(game id, counted in PlayTime, milliseconds it was played without the time the computer slept).</summary>
     public static event Action<string, bool, long>? Exited;
 
     public static bool IsRunning(string gameId) { lock (Running) return Running.ContainsKey(gameId); }
 
     public static DateTime? StartedAt(string gameId) { lock (Running) return Running.GetValueOrDefault(gameId)?.Started; }
+
+    /// <summary>
+    /// Milliseconds the running session was played so far, without the time the computer slept (the time since
+    /// StartedAt includes it). Null when the game is not running.
+    /// </summary>
+    public static long? PlayedMs(string gameId)
+    {
+        lock (Running)
+            return Running.TryGetValue(gameId, out var s) ? (long)s.Awake(DateTime.UtcNow).TotalMilliseconds : null;
+    }
 
     public static ExitInfo? LastExit(string gameId) { lock (Running) return Exits.GetValueOrDefault(gameId); }
 
@@ -81,8 +122,14 @@
 
     static async Task Watch(string gameId, Session s, SynchronizationContext? context)
     {
-        await s.Process.WaitForExitAsync().ConfigureAwait(false);
-        var ms = (long)(DateTime.UtcNow - s.Started).TotalMilliseconds;
+        var exit = s.Process.WaitForExitAsync();
+        // No clock leaves sleep out on every system, so it is found as a hole between two beats.
+        while (await Task.WhenAny(exit, Task.Delay(BeatEvery)).ConfigureAwait(false) != exit)
+            lock (Running) s.Beat(DateTime.UtcNow);
+        await exit.ConfigureAwait(false);
+        var ended = DateTime.UtcNow;
+        long ms;
+        lock (Running) ms = (long)s.Awake(ended).TotalMilliseconds;
         int? code = null;
         try { code = s.Process.ExitCode; } catch (InvalidOperationException) { }
         var counted = ms >= CountsFromMs;
@@ -95,7 +142,7 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         lock (Running)
         {
-            Exits[gameId] = new ExitInfo { Started = s.Started, Ms = ms, ByUser = s.ByUser, Code = code };
+            Exits[gameId] = new ExitInfo { Started = s.Started, Ended = ended, Ms = ms, ByUser = s.ByUser, Code = code };
             Running.Remove(gameId);
         }
         s.Process.Dispose();
